The shared GetImplementation instance has lookups for integers and strings but none for on/off settings. Code that needs one has to read an integer and interpret it itself, including choosing a numeric fallback that means on or off. Please add a Boolean lookup there, taking location, key, name and a default of false, where zero is off and any other integer is on. Existing lookups stay unchanged.

GetImplementation is a thin forwarding layer. The integer lookup hands location, key, name and defaultValueWhenNotFound to GetInteger on the configuration implementation and returns the answer untouched, and a string lookup follows it. A switch stored as a number therefore comes back as a number, and each caller has to decide which numbers count as on. The missing-entry case is the easiest to get wrong. If a caller passes -1 as the integer fallback and then tests for non-zero, an absent entry yields -1 and the setting reads as on, which is rarely what was meant.

I want that rule to live once, next to the lookup it depends on. The new method, Boolean, takes the same arguments in the same order as its neighbours, with a bool as the fallback. It turns that fallback into 1 or 0, asks GetInteger, and reports whether the answer differs from 0. Two private constants hold those values, so the fallback and the comparison cannot drift apart. No second lookup is needed to find out whether the entry exists, because the translated fallback comes back through the same comparison and ends up as the bool the caller gave.

The other route would be to go through GetString and accept words such as true or yes. I decide against it: that means choosing a vocabulary, settling case rules and inventing behaviour for unrecognised text. Reading an integer adds no new stored format. The cost is that an entry saved as text gets whatever GetInteger does with it, which still has to be checked; the doc comment says plainly that the entry is read as an integer.

With a stored 0, an integer lookup gives 0 today and Boolean gives false, even if the caller's default is true. With a stored 5 the integer is 5 and Boolean gives true; a stored -1 is also true, since only zero is off. For an absent entry, a default of true goes down as 1 and returns true, while leaving the default out sends 0 and returns false. A test should pin down those cases, above all the stored 0 with a default of true, because that separates a real off value from a missing one. It should also confirm that the integer lookup still returns 5 for the same entry.

One limit is worth stating. The configuration implementation exposes this object through a property typed as the Get interface, so code going through that property does not gain the new lookup; only code using GetImplementation.Instance directly does. Extending the interface probably makes sense later, but any other implementer would have to follow, so I keep this step additive. The class summary also gets a sentence on how on/off settings are read, so the zero rule can be found without opening the method.

@@ -6,6 +6,8 @@
     ///<summary>
     ///This Get library shall be used when you want to get configuration information 
     ///directly.
+    ///On/off settings are read from integer entries, where zero is off and any 
+    ///other value is on.
     ///</summary>
     internal class GetImplementation : Get
     {
@@ -13,6 +15,12 @@
         /// A single shared instance. All lookups forward to ConfigurationImplementation.Instance.
         /// </summary>
         public readonly static GetImplementation Instance = new GetImplementation();
+
+        /// <summary>Integer value that means off. Every other value means on.</summary>
+        private const int IntegerOff = 0;
+
+        /// <summary>Integer value that represents on when a default value is passed on.</summary>
+        private const int IntegerOn = 1;
 
         ///<summary>Get configurated integer value from IEconfigLocation by key and name/// </summary>
         ///<param name="location">Configuration location, Global, Device, NetworkInterface or Process</param>
@@ -26,6 +34,24 @@
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Config, null))
                 return Cynotor.Ng.ConfigurationV2.Private.ConfigurationImplementation.Instance.GetInteger(location, key, name, defaultValueWhenNotFound);
+        }
+
+        ///<summary>Get configurated on/off value from IEconfigLocation by key and name. The entry is read as an integer.</summary>
+        ///<param name="location">Configuration location, Global, Device, NetworkInterface or Process</param>
+        ///<param name="key">Configuration key, for example k1\\k4</param>
+        ///<param name="name">Configuration entry name, for example MyConfigVal</param>
+        ///<param name="defaultValueWhenNotFound">If entry is not found in configuration database, this is the returnvalue this method shall return</param>
+        ///<returns>
+        ///False if the configured integer is zero, true if it is any other value.
+        ///If configuration is not found, variable defaultValueWhenNotFound is returned.
+        ///</returns>
+        public bool Boolean(EConfigLocation location, string key, string name, bool defaultValueWhenNotFound = false)
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Config, null))
+            {
+                int defaultInteger = defaultValueWhenNotFound ? IntegerOn : IntegerOff;
+                return Cynotor.Ng.ConfigurationV2.Private.ConfigurationImplementation.Instance.GetInteger(location, key, name, defaultInteger) != IntegerOff;
+            }
         }
 
         ///<summary>Get configurated string value from IEconfigLocation by key and name/// </summary>
